The authorization test checks the synchronous proc with ValidaProcNFe, including the 5008 code for a changed nProt. The proc built by BuscaNFe2G on the asynchronous path is never validated, so a fault in how that path assembles nfeProc would go unnoticed. Both procs should be held to the same validation checks, and the test should stop leaving its temporary file behind.

The first test sends an NF-e asynchronously, gets the proc back from BuscaNFe2G, and only checks that the proc starts with the opening nfeProc tag, the signed NF-e and "<protNFe". It then reuses `proc` for the result of EnviaNFSincrono, and that synchronous proc is the one written to a temporary file and passed to ValidaProcNFe twice: once intact, expecting 100, and once with nProt changed, expecting 5008. The asynchronous proc is never validated. Its protocol is held in `nProt` only until EnviaNFSincrono overwrites it. The file from Path.GetTempFileName is also never deleted, so each run leaves a file in the temp folder.

I want both procs to get the same validation. Doing that inline would mean writing the write-then-validate sequence a second time with a second temporary file. Instead I am adding a small private method, `Valida`, that writes the XML to a temporary file, calls ValidaProcNFe with the test certificate, returns the code, and deletes the file in a finally block. The existing checks then become calls to `Valida`, and the new checks reuse it. Deleting the file is a side effect of the helper, not a separate goal, but it also fixes the leftover file. I keep the tuple-style Assert.Equal the file already uses, so a failure still shows every value together.

The new asynchronous check has to sit right after the StartsWith assertion, while `proc` and `nProt` still hold the BuscaNFe2G results. After EnviaNFSincrono both are overwritten. For the altered case I use the same replacement as the existing check, "<nProt>" + nProt becoming "<nProt>9", so the two procs are tampered with the same way. The message assertion just before has already confirmed "100 - Autorizado o uso da NF-e", so `nProt` holds a real protocol and the Replace really changes the file. Without that, the 5008 expectation would be meaningless.

For the synchronous part the results must not change. The tuple `(nProt, 100, 5008)` is still compared against `(protocolo, Valida(proc), Valida(altered))`. Tuple elements are evaluated left to right, so the intact file is still validated before the altered one, as before. The comment about changing nProt stays accurate, and I move it next to the combined assertion. The variables `arquivo`, `r` and `alterado` disappear. They are local to the test, so nothing outside depends on them.

As an example, take the asynchronous proc for the 10.00 NF-e. Today it is only compared by prefix. With the new check it must validate to 100 as written, and to 5008 once its nProt is changed. So the pair (Valida(proc), Valida(altered)) must equal (100, 5008). For the 5.00 synchronous proc the expected values stay 100 and 5008, alongside the protocol from CriaProcNFe. The only difference there is that no temporary file remains after the assertion.

@@ -14,6 +14,22 @@
     readonly Util util = new Util();
     readonly string c = Ambiente.Certificado;
 
+    // Writes the proc to a temporary file, validates it with the test certificate and deletes the file.
+    int Valida(string proc)
+    {
+        var arquivo = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(arquivo, proc);
+            util.ValidaProcNFe(arquivo, out var resultado, c, out _, "", "", "");
+            return resultado;
+        }
+        finally
+        {
+            File.Delete(arquivo);
+        }
+    }
+
     [Fact]
     public void StatusLoteReciboSincronoEConsulta()
     {
@@ -27,17 +43,14 @@
         Assert.Equal("100 - Autorizado o uso da NF-e", msg);
         // The proc must start with the same signed nfe that EnviaNFe2G returned through ref.
         Assert.StartsWith("<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"3.10\">" + nfe + "<protNFe", proc);
+        // The proc from the asynchronous path must validate like the synchronous one, and a changed nProt gives 5008.
+        Assert.Equal((100, 5008), (Valida(proc), Valida(proc.Replace("<nProt>" + nProt, "<nProt>9"))));
         proc = util.EnviaNFSincrono("SP", Ambiente.NFe(Ambiente.NovaChave(), "5.00"), c, "3.10", out _, out _, out cStat, out _, out nProt, out _, out var assinada, "", "", "", "");
         Assert.Equal(100, cStat);
         // Rebuilding the proc from the signed XML must give the same text and the same protocol.
         Assert.Equal(proc, util.CriaProcNFe(ref assinada, out var protocolo, out _, c, out _, "", "", ""));
-        var arquivo = Path.GetTempFileName();
-        File.WriteAllText(arquivo, proc);
-        util.ValidaProcNFe(arquivo, out var r, c, out _, "", "", "");
         // Changing nProt in the file makes validation return 5008.
-        File.WriteAllText(arquivo, proc.Replace("<nProt>" + nProt, "<nProt>9"));
-        util.ValidaProcNFe(arquivo, out var alterado, c, out _, "", "", "");
-        Assert.Equal((nProt, 100, 5008), (protocolo, r, alterado));
+        Assert.Equal((nProt, 100, 5008), (protocolo, Valida(proc), Valida(proc.Replace("<nProt>" + nProt, "<nProt>9"))));
         var lote = util.MontaLoteNFe("3.10", "1", util.Assinar(Ambiente.NFe(Ambiente.NovaChave(), "1.00"), "infNFe", c, out _, out _), out _, out _, out _);
         util.EnviaLoteV3("SP", 2, c, "3.10", lote, 1, out _, out _, out var nRec, out _, out _, "", "", "", "");
         util.BuscaLoteV3("SP", 2, c, "3.10", out _, out cStat, out _, nRec, out _, out _, "", "", "");
